Spawning a zombie can freeze the whole game. When no side of the arena reaches far enough past the screen for the zombie being placed, the search for a spawn location never ends. A spawn that finds no room should be put off until the next spawn interval, must not count toward the wave's total, and whoever asks for a zombie should be told whether one was placed. Asking directly for a random location when there is none should fail at once with a clear InvalidOperationException. Sides with room must stay equally likely.

The trouble sits in how GetRandomLocation picks a side. It draws a code from 0 to 7, asks CanSpawnLoc whether that code is usable, and draws again for as long as the answer is no. The comment above the loop admits the assumption behind it: at least one side of the arena must reach far enough off-screen. Nothing in the loop enforces that assumption or notices when it fails.

When it does fail, the result is not a wrong position but a hang. CanSpawnLoc depends only on the walls, their positions, the code and the size, and none of those change while the loop runs. If all eight codes are refused once, they are refused forever, and the call never returns. Since spawning happens inside the per-frame Update, the game stops drawing and responding too. That is a harsh outcome for a condition that may last only until the players move and the walls scroll.

GetRandomLocation2 carries the same loop with the same check, so it has the same fault. Fixing one and leaving the other would keep a trap for anybody who switches between them. I want both to choose their side through one shared piece of code, so the question of what happens when nothing is open is answered once.

The simplest idea is to cap the number of draws, but a cap is a guess. With a single open side, each draw has one chance in eight of hitting it, so a low cap sometimes gives up although a valid side exists, and a high one wastes work. Checking the four even codes directly is exact. GetOpenSides walks 0, 2, 4 and 6, keeps those that CanSpawnLoc accepts, and an empty list means precisely that there is no room.

Choosing from that list also preserves the odds. Today each code is equally likely on each draw and refused ones are redrawn, so the accepted sides end up equally likely among themselves. One uniform draw over the list gives the same distribution. The number of values taken from rnd differs, but no particular sequence is something I would treat as a promise, and the odds are what play depends on.

Another tempting fallback is to pick some side anyway when none passes. That is unsafe with the formulas as they stand. For the top side, the y draw is rnd.Next(height, -Y - wallHeight - height), negated. With the top wall at Y = -50, a wall height of 10 and a zombie height of 40, that becomes rnd.Next(40, 0), whose minimum exceeds its maximum, and Random.Next throws. Placing a zombie on-screen instead would go against the file's stated aim of spawning just off-screen, and could drop one right beside a player.

So the right response is to hold the spawn back. Update already has a pattern for this: the timer is cleared before the cap and the wave total are checked, and a blocked spawn simply waits a full interval. Lack of room becomes a third reason of the same kind. I considered retrying on the very next call, but that would give this one case a different rhythm from the other two for little gain.

The counting matters as much as the waiting. Update currently raises numSpawned unconditionally after CreateZombie. If CreateZombie merely returned early, the wave would lose one zombie for every held-back spawn, and a wave of 20 could finish having placed fewer. CreateZombie therefore has to report what it did, and Update raises numSpawned only when it hears true. Going from void to bool keeps ordinary call statements compiling, because a caller may ignore the result.

CreateZombie tests for room after it knows the kind, because the size comes from GetSize(type) and the check depends on that size. It returns false before touching the zombies list, so a refused spawn leaves nothing behind. I also take the location once into a local ahead of the branches, which removes four copies of the same call. The location is still drawn before any constructor receives rnd, and the health arguments, including the step after wave 5 and healthFact, are unchanged.

The public location methods still need an answer when called directly with no open side. Their return type is Vector2, so there is no natural "none", and returning a zero vector would look like a real position. PickSpawnSide throws an InvalidOperationException with a plain message instead. CreateZombie never reaches it, because it has already checked the same walls with the same size. That does mean the sides are examined twice per successful spawn, but this is at most eight cheap checks per interval, and it lets GetRandomLocation stay usable on its own with its present signature.

Take a case where the top, left, bottom and right strips are all too narrow for a zombie of 30 by 40. Under the present lines, GetRandomLocation draws codes and rejects every one without end. Under the new ones, GetOpenSides returns an empty list, CreateZombie returns false, and if numSpawned was 7 it stays 7. The timer has been set to 0, so the next attempt comes one interval later, with a fresh kind and the walls wherever they have scrolled to.

Now take a case where only the top is open, with the top wall at Y = -210, a wall height of 10 and a zombie height of 40. Today the loop redraws until it hits code 0, eight draws on average, and then y comes from rnd.Next(40, 160), negated, so it lies between -159 and -40. The new selection gets a list holding only 0, takes it in one draw, and feeds the same formula. The position range is identical, and numSpawned rises by one as before.

One limit remains. If an arena never had room on any side, no zombie would ever arrive, and the wave would probably never end, since its end seems to depend on numSpawned reaching the total. That is still better than a frozen program, because the game keeps running and a player can move. Whether any map gets into that state has to be checked against the map data; this change does not try to repair such a map. A larger kind may also be put off where a smaller one would fit, which only shifts the mix in very tight spots.

Tests should pin down four things. With every side closed, CreateZombie returns false and leaves Zombies empty, and GetRandomLocation throws rather than spinning. With one side open, repeated calls always land in that side's range. With several open, each of them turns up over many draws. Finally, after an Update whose interval expires with no room, giving the walls room again must let the wave deliver its full total, which guards against counting a spawn that never happened.

@@ -3,7 +3,8 @@
  * on a per-wave timer, moves them each frame, and kills any player a zombie touches. It also
  * handles item pickups, the freeze power-up, blood and drawing. The player-facing Update overloads
  * move zombies and test contact, then call the shared Update, which ticks the freeze, scrolls
- * blood and items, and spawns through CreateZombie, GetEnemyType and GetRandomLocation. When
+ * blood and items, and spawns through CreateZombie, GetEnemyType and GetRandomLocation. A spawn
+ * that finds no room off-screen is put off for another interval and is not counted. When
  * WaveGoing turns false the caller advances with NextWave.
  */
 using System;
@@ -180,16 +181,18 @@
             bloodManager.Update(playerMoveVel);
             itemManager.Update(playerMoveVel);
             timerCreateZombie++;
-            // The timer is cleared even when the on-screen cap or the wave total blocks a spawn,
-            // so the next attempt waits a full interval. Because of the == test, the interval must
-            // be at least 1 for anything to spawn.
+            // The timer is cleared even when the on-screen cap, the wave total or a lack of room
+            // off-screen blocks a spawn, so the next attempt waits a full interval. Because of the
+            // == test, the interval must be at least 1 for anything to spawn.
             if (timerCreateZombie == currentWave.CreateNewZombieMax())
             {
                 timerCreateZombie = 0;
                 if (zombies.Count < currentWave.MaxZombiesAtOnce() && numSpawned < currentWave.TotalZombies())
                 {
-                    CreateZombie(mapSpawnPoints, mapSpawnPointsPos, twoPlayers);
-                    numSpawned++;
+                    // Only a zombie that was really placed counts toward the wave total; otherwise
+                    // the wave would end short by every spawn that was put off.
+                    if (CreateZombie(mapSpawnPoints, mapSpawnPointsPos, twoPlayers))
+                        numSpawned++;
                 }
             }
         }
@@ -211,10 +214,21 @@
                 y *= -1;
             }
         }
-        public void CreateZombie(Rectangle[] walls, Vector2[] wallsPos, bool twoPlayers)
+        /// <summary>
+        /// Draws a kind and places one zombie of that kind off-screen. Returns false, with no
+        /// zombie added, when no side of the arena has room for it; such a spawn must not be
+        /// counted as part of the wave.
+        /// </summary>
+        public bool CreateZombie(Rectangle[] walls, Vector2[] wallsPos, bool twoPlayers)
         {
             int type = GetEnemyType();
             Vector2 size = GetSize(type);
+            int width = (int)size.X;
+            int height = (int)size.Y;
+            // The kinds differ in size, so room can only be judged once the kind is known.
+            if (GetOpenSides(walls, wallsPos, width, height).Count == 0)
+                return false;
+            Vector2 location = GetRandomLocation(walls, wallsPos, width, height);
             int healthFact = 0;
             if (twoPlayers)
                 healthFact = 1;
@@ -223,14 +237,15 @@
                 // Basic zombies get 1 through wave 5 and 2 from wave 6, plus healthFact, as their
                 // fourth argument. The other kinds get waveNum and healthFact.
                 if (waveNum > 5)
-                    zombies.Add(new ZombieBasic(zomTex, GetRandomLocation(walls, wallsPos, (int)size.X, (int)size.Y), rnd, 2 + healthFact, waveNum));
+                    zombies.Add(new ZombieBasic(zomTex, location, rnd, 2 + healthFact, waveNum));
                 else
-                    zombies.Add(new ZombieBasic(zomTex, GetRandomLocation(walls, wallsPos, (int)size.X, (int)size.Y), rnd, 1 + healthFact, waveNum));
+                    zombies.Add(new ZombieBasic(zomTex, location, rnd, 1 + healthFact, waveNum));
             }
             else if (type == 1)
-                zombies.Add(new ZombieSkeleton(skelTex, GetRandomLocation(walls, wallsPos, (int)size.X, (int)size.Y), rnd, waveNum, healthFact));
+                zombies.Add(new ZombieSkeleton(skelTex, location, rnd, waveNum, healthFact));
             else
-                zombies.Add(new ZombieSkelking(superSkelTex, GetRandomLocation(walls, wallsPos, (int)size.X, (int)size.Y), rnd, waveNum, healthFact));
+                zombies.Add(new ZombieSkelking(superSkelTex, location, rnd, waveNum, healthFact));
+            return true;
         }
         public int GetEnemyType()
         {
@@ -302,11 +317,9 @@
         public Vector2 GetRandomLocation(Rectangle[] walls, Vector2[] wallsPos, int width, int height)
         {
             // Only even codes can pass CanSpawnLoc: 0 is above the screen, 2 left of it, 4 below
-            // it and 6 right of it. The draw repeats until one passes, so at least one side of the
-            // arena must reach far enough off-screen.
-            int spawnNum = rnd.Next(0, 8);
-            while (!CanSpawnLoc(walls, wallsPos, spawnNum, width, height))
-                spawnNum = rnd.Next(0, 8);
+            // it and 6 right of it. PickSpawnSide throws when none of them passes, so a caller
+            // that cannot be sure of room must look at GetOpenSides first, as CreateZombie does.
+            int spawnNum = PickSpawnSide(walls, wallsPos, width, height);
         
             if (spawnNum == 0)
                 return new Vector2(rnd.Next((int)wallsPos[2].X + walls[2].Width,(int)wallsPos[3].X - width), rnd.Next(height, (int)wallsPos[0].Y * -1 - walls[0].Height - height) * -1);
@@ -319,6 +332,33 @@
             // right wall minus the width, and y lies between the top and bottom walls.
             return new Vector2(rnd.Next(800, (int)wallsPos[3].X - width), rnd.Next((int)wallsPos[0].Y + walls[0].Height, (int)wallsPos[1].Y - height));
         }
+        /// <summary>
+        /// Lists the side codes that CanSpawnLoc accepts for a zombie of this size, in the order
+        /// above, left, below, right. The list is empty when the arena does not reach far enough
+        /// past any edge of the screen.
+        /// </summary>
+        private List<int> GetOpenSides(Rectangle[] walls, Vector2[] wallsPos, int width, int height)
+        {
+            List<int> openSides = new List<int>();
+            // The odd codes are never accepted, so only the even ones are tried.
+            for (int side = 0; side < 8; side += 2)
+            {
+                if (CanSpawnLoc(walls, wallsPos, side, width, height))
+                    openSides.Add(side);
+            }
+            return openSides;
+        }
+        /// <summary>
+        /// Picks one of the open sides, each with the same chance. Throws when there is none, since
+        /// no position off-screen could be given for any side.
+        /// </summary>
+        private int PickSpawnSide(Rectangle[] walls, Vector2[] wallsPos, int width, int height)
+        {
+            List<int> openSides = GetOpenSides(walls, wallsPos, width, height);
+            if (openSides.Count == 0)
+                throw new InvalidOperationException("No side of the arena has room off-screen for a zombie.");
+            return openSides[rnd.Next(0, openSides.Count)];
+        }
         public bool CanSpawnLoc(Rectangle[] walls, Vector2[] wallsPos, int num, int width, int height)
         {
             // A side is refused when its off-screen strip is too narrow, which also keeps the
@@ -341,9 +381,8 @@
         {
             int buffer1 = rnd.Next(15, 150);
             int buffer2 = rnd.Next(15, 150);
-            int spawnNum = rnd.Next(0, 8);
-            while (!CanSpawnLoc(walls, wallsPos, spawnNum, width, height))
-                spawnNum = rnd.Next(0, 8);
+            // Throws when no side is open, just as in GetRandomLocation.
+            int spawnNum = PickSpawnSide(walls, wallsPos, width, height);
             if(spawnNum == 0)
                 return new Vector2(rnd.Next((int)wallsPos[2].X, (int)wallsPos[3].X - width), rnd.Next(0, (int)wallsPos[0].Y * -1 + height) * -1);
             if(spawnNum == 2)
